The event editor keeps its own editable copies of an event's date, time, description and border colour, but the user has no way to back out of edits short of closing the dialog. The view also has no way to know whether anything differs from the stored event, so it cannot enable an undo action or warn about pending edits. The editor should be able to put the fields back to the last stored values and report whether there are unsaved edits. After a successful save, both undo and a later failed-validation revert should fall back to the values just saved, not to the values from when the event first loaded.

The view model never lets the user edit `Event` directly. `SetState` copies four fields (`Date`, `DateAndTime`, `Description`, `BorderColor`) into `EventDate`, `EventTime`, `EventDescription` and `EventBorderColor`, and only `SaveState`, called from `Save`, writes them back. This separation makes an undo easy to provide, but nothing uses it. Once the user types into the description or moves the date picker, the only way back is to close the modal. Today `CloseModal` always hands back a result, whatever the state of the fields.

A clean baseline already exists. `SetState` clones the incoming event into `originalEvent` before it fills the editable copies. The only reader today is `RevertToOriginal`, which puts that snapshot on the modal result when `EditContext` validation fails. I will make it the reference point for two new capabilities: a query that says whether any editable copy differs from it, and an action that restores the copies from it.

To restore, I pull the four assignments out of `SetState` into a small private helper that fills the editable copies from a given model. `SetState` calls it with the incoming event, and the discard action calls it with the snapshot. That keeps one list of the four fields, so if a fifth editable field is added later, loading and discarding stay in step. The discard action then calls `ClearValidation`, which hides both messages and empties the raw `Date`/`Time` text, the same state a freshly opened editor starts in. It also calls `UpdateCharsLeft` so the counter matches the restored description. It does nothing when `IsReadOnly` is set or when no event has been loaded yet (`originalEvent` is null), because there is nothing meaningful to restore in either case.

Another approach is to restore the copies from `Event` rather than from the snapshot. That fails for a specific reason: when `EventEditContext.Validate()` fails in `Save`, `SaveState` has already pushed the edited values onto `Event`, and the comment there notes that `Event` keeps them. Restoring from `Event` after a failed save would bring back the rejected values. The snapshot is the only copy guaranteed to hold the stored state. I also leave `Event` untouched in the discard path. The next `Save` overwrites those four fields from the copies anyway, so writing them back now would only add a second path that changes the bound model.

The change-detection property compares each editable copy to the matching snapshot field. For the two nullable date values I use `!=`, and for the two strings I use ordinal `string.Equals`, so a null description and an empty one count as different, as the stored data does. It returns false while `originalEvent` is null. It is computed on each read, like `IsNotOnSidGridOrReadOnly`, and I expect the view re-renders whenever one of the copies goes through `SetValue`.

The snapshot needs one further adjustment. After a successful `SaveAsync`, `originalEvent` still holds the values from when the event loaded. Undo would then revert to data that is no longer stored, and the change indicator would stay true right after saving. So after the service call returns I refresh the snapshot with `Event.Clone()`, the same clone call `SetState` uses. A caller can observe one consequence: if the user saves once and a later save fails `EditContext` validation, `RevertToOriginal` now hands back the last saved state, not the load-time state. That is the more accurate description of what is stored, and the task asks for it. I also update the doc comment on `originalEvent`, since "cloned in SetState before any edits" would otherwise no longer be the whole story.

Here is an example. The event loads with description "Pump failure" and the user changes it to "Pump failure at night". Today nothing reports the edit, and the only way out is to close the dialog. With the new lines, the change query returns true because the descriptions differ ordinally. The discard action sets `EventDescription` back to "Pump failure", hides both messages, empties the raw texts, and sets `CharsLeft` to 75 − 12 = 63. The query then returns false. In a second case the user changes the border colour, saves successfully, and then changes the colour again. Discard returns to the saved colour, not the one the event had on load.

Edge cases: `UpdateCharsLeft` dereferences the text, just as `OnNextEvent` already does with `EventDescription`, so a snapshot with a null description behaves exactly as loading such an event does today. I do not add a special guard there. The discard path does not touch `EventEditContext`, so any field messages it produced remain until the next validation. I leave that alone because the form owns that context and `Save` validates again anyway. `MarkIncident` sets `IsIncident` directly on `Event` outside the editable copies, so the change query rightly ignores it.

Nothing else in the file needs to change. `Init`, `Dispose` and the subscription handling stay as they are, so the existing `Init(ModalDialogReference, IsReadOnly, IsOnSidGrid)` and `Dispose()` calls behave as before.

A test should cover several things. The change query is false right after `OnNextEvent` and true after setting any of the four copies to a different value. Discarding restores all four copies, resets `CharsLeft`, and leaves `DateMessageHidden`/`TimeMessageHidden` true. Discarding is a no-op when `IsReadOnly` is true or before any event has arrived. After a mocked successful `SaveAsync`, the query reports false and discard returns to the saved values.

@@ -85,8 +85,9 @@
         private bool eventTasksVisible;
 
         /// <summary>
-        /// Snapshot cloned in SetState before any edits. If validation fails in Save,
-        /// RevertToOriginal hands it back through the modal result.
+        /// Snapshot of the stored event, cloned in SetState before any edits and refreshed after
+        /// each successful Save. If validation fails in Save, RevertToOriginal hands it back
+        /// through the modal result, and DiscardChanges restores the editable copies from it.
         /// </summary>
         private InvestigationEventModel originalEvent;
 
@@ -292,6 +293,17 @@
         public bool IsNotCometFactorOrIsReadOnly
             => Event?.IsCometFactor == false || IsReadOnly;
 
+        /// <summary>
+        /// True when any editable copy differs from the snapshot taken when the event was loaded
+        /// or last saved. False while no event has been loaded.
+        /// </summary>
+        public bool HasUnsavedChanges
+            => originalEvent is not null
+               && (EventDate != originalEvent.Date
+                   || EventTime != originalEvent.DateAndTime
+                   || !string.Equals(EventDescription, originalEvent.Description, StringComparison.Ordinal)
+                   || !string.Equals(EventBorderColor, originalEvent.BorderColor, StringComparison.Ordinal));
+
         public void Dispose()
         {
             subscriptionSink.Dispose();
@@ -324,6 +336,20 @@
             Time = "";
         }
 
+        /// <summary>
+        /// Puts the editable copies back to the snapshot, hides both messages and empties the raw
+        /// text. Event itself is left alone; the next Save copies the restored values onto it.
+        /// Does nothing in read-only mode or before an event has been loaded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (IsReadOnly || originalEvent is null) return;
+
+            FillEditableCopies(originalEvent);
+            ClearValidation();
+            UpdateCharsLeft(EventDescription);
+        }
+
         /**************ON DATE CHANGED*******************/
         public void DateValueChanged(ChangedEventArgs<DateTime?> args)
         {
@@ -392,10 +418,19 @@
             // state.
             originalEvent = investigationEventModel.Clone();
             Event = investigationEventModel;
-            EventDate = investigationEventModel.Date;
-            EventTime = investigationEventModel.DateAndTime;
-            EventDescription = investigationEventModel.Description;
-            EventBorderColor = investigationEventModel.BorderColor;
+            FillEditableCopies(investigationEventModel);
+        }
+
+        /// <summary>
+        /// Copies the four editable fields from the given model; used both when an event is loaded
+        /// and when edits are discarded.
+        /// </summary>
+        private void FillEditableCopies(InvestigationEventModel source)
+        {
+            EventDate = source.Date;
+            EventTime = source.DateAndTime;
+            EventDescription = source.Description;
+            EventBorderColor = source.BorderColor;
         }
 
         public void OnNextInvestigation(InvestigationModel investigationModel)
@@ -449,6 +484,9 @@
                     // On success the event is persisted, the result is flagged as modified and
                     // evidence mode is switched off. Save itself does not close the modal.
                     await investigationEventUiService.SaveAsync(Event);
+                    // The saved state becomes the new baseline for DiscardChanges and
+                    // RevertToOriginal.
+                    originalEvent = Event.Clone();
                     modalResult.EventModified = true;
                     SetEvidenceModeOff();
                 }
